The ModConfig tests leave some list handling unpinned. Nothing checks that an empty entry in the middle of a numeric list, or a trailing comma, keeps each value in its place. Nothing checks that the storm list's empty entry cannot match an empty weather name. Nothing covers a one-name storm list. Add these cases so a change to list parsing cannot silently shift values or misclassify weather.

Two tests cover how ModConfig reads list settings. The XP test runs values through `ModConfig.Levels` with defaults of 1 to 5. It covers a bad entry ("0.5, x ,0.25"), a list that is too long, an empty value and German culture. It never checks an empty entry between two commas, or a trailing comma. Those are the slips a hand editor is most likely to make in a config file. A parser that skips empty pieces would slide later values into earlier slots. With "9,,9" that would give 9, 9, 3, 4, 5 instead of 9, 2, 9, 4, 5. The present asserts would not catch that. The same goes for "7,8,", which should give 7, 8, 3, 4, 5 with the trailing empty entry keeping its default 3.

The classify test sets the storm list to " rain,, Misty ". That shows trimming and that "rain" in the list matches "Rain". It never asks about an empty name, so the empty entry is never tested as something that could match. It also queries "Misty" only in the list's own casing, so case-blindness is proven only from the list side. I want `Classify("")` to be Fair under that list, the same as `Classify(null)`, and `Classify("MISTY")` to be Storm.

I also want a storm list of one name with no commas. "Clear" is a good choice. Under the default config the diagnostics test expects "Environment Clear: wind 0.10-0.45 (Fair)". The reload test expects Clear to count as a storm once it is appended to the list. So with the list set to just "Clear", Clear should be Storm, and ThunderStorm should fall back to Fair, as it already does in the existing block. Rain should stay Rough, because its default class does not come from the storm list. After the block, Clear should be Fair again. That assert sits beside the existing ThunderStorm check and shows the setting really was put back.

I keep these as more asserts in the two existing tests, not new facts. Both tests already have the scaffolding: the local `Parse` helper and the `Host.Set` using blocks that restore settings. A separate fact would only repeat that setup. I deliberately do not assert on warning counts for the new numeric values. Whether an empty entry deserves a warning is a policy question, and these cases are only about which numbers come out and where. I also avoid an empty storm list. For numeric lists an empty value means the defaults, and the storm list probably behaves the same, so it would not test what I am after.

The new numeric cases come after the empty-value check and before the culture swap, so they run under the usual culture and still go through `Host.Set`, which restores the XP setting. The classify additions that change the storm list stay inside using blocks, so later tests see the shipped storm list.

@@ -226,6 +226,11 @@
             Assert.Equal(1, Warnings("6,7,8,9,10,11"));
             // An empty value gives the defaults.
             Assert.Equal(defaults, Parse(""));
+            // An empty entry between commas keeps its own default, and the entries after it keep
+            // their places rather than sliding forward.
+            Assert.Equal(new[] { 9f, 2f, 9f, 4f, 5f }, Parse("9,,9"));
+            // A trailing comma is an empty third entry, which keeps its default of 3.
+            Assert.Equal(new[] { 7f, 8f, 3f, 4f, 5f }, Parse("7,8,"));
             // The defaults array itself is left unchanged.
             Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, defaults);
 
@@ -266,9 +271,23 @@
                 Assert.Equal(WeatherClass.Fair, ModConfig.Classify("ThunderStorm"));
                 // No name gives Fair.
                 Assert.Equal(WeatherClass.Fair, ModConfig.Classify(null));
+                // The empty entry between the commas does not make an empty name a storm.
+                Assert.Equal(WeatherClass.Fair, ModConfig.Classify(""));
+                // Case does not matter on the name asked about either.
+                Assert.Equal(WeatherClass.Storm, ModConfig.Classify("MISTY"));
+            }
+            // A single name with no commas is a whole list.
+            using (Host.Set(ModConfig.StormEnvironments, "Clear"))
+            {
+                Assert.Equal(WeatherClass.Storm, ModConfig.Classify("Clear"));
+                // Rain keeps its default Rough, as it is not on the storm list.
+                Assert.Equal(WeatherClass.Rough, ModConfig.Classify("Rain"));
+                Assert.Equal(WeatherClass.Fair, ModConfig.Classify("ThunderStorm"));
             }
             // The default storm list is back once the block ends.
             Assert.Equal(WeatherClass.Storm, ModConfig.Classify("ThunderStorm"));
+            // And Clear is fair again.
+            Assert.Equal(WeatherClass.Fair, ModConfig.Classify("Clear"));
         }
     }
 }
